Whenever the lookup's columns change, the style inspector empties its column list and fills it again. Every column leaves the list for a moment, even one that has not changed, so anything tied to the items, such as a selection, is disturbed. A column that is out of the list also reports that it can move down, and a field occurring twice ends up sharing one item after a rebuild. Columns still in the lookup should stay in the list, with listeners told only of real removals, insertions and moves. Each occurrence needs its own item, and an absent column must not be movable.

BuildColumns runs once from the constructor and again on every change to Query.Lookup.Columns. It looks up a node for each field, makes one where none matches, and then calls Columns.Clear followed by Columns.AddRange. The final content is normally right, but the way there is rough: the nodes are carefully reused, and then all of them are thrown out of the collection and put back.

Clear on an ObservableCollection raises a reset, and at that moment the collection is empty. A list control bound to Columns probably drops its selection there, because the selected item really is gone when the notification arrives. Reusing the node does not help, since the control has already let go of it. The code's own comment says reuse is meant to keep a node's commands and state, so emptying the list works against that aim.

CanMoveDown shows a second effect of the same gap. It only tests the index against the model's count minus one, and a node outside the list has index -1. Take fields a, b, c and d, with c moved up. If a listener asks about d during the reset, the present test is -1 < 3, which is true. Once the list is full again, d sits at index 3 and 3 < 3 is false. The same wrong true is given for a node whose field has been removed from the lookup for good, as long as a column remains in it.

I want to keep the order guarantee and drop the emptying. Rather than refilling, the method should bring Columns to the wanted sequence in steps: take out nodes whose field is gone, then walk the wanted positions, inserting a node that is missing and moving one that sits elsewhere. With a, b, c, d becoming a, c, b, d, position 0 already matches, c is found at 2 and moved to 1, and b and d then match. Listeners get a single Move(2, 1), and no node is absent at any notification.

The walk is safe because everything before position i is already settled. A node found for position i can therefore only be at i or later, and Insert at i never runs past the end of the collection. This holds only if the wanted nodes are all distinct, and the present lookup does not ensure that.

The reason is that FirstOrDefault searches Columns afresh for every field. With fields a, b, a, the first build makes two separate nodes for a, since Columns is still empty. The next rebuild finds the first of them both times, and the list then holds one node at positions 0 and 2. The last entry resolves to index 0, so it is offered a move down although it is at the end. If I kept that matching and only replaced the refill, the walk could even ask for a move beyond the end. Matching against a copy of Columns, and taking each node out of the copy once it is used, gives each occurrence its own node. What remains in the copy is exactly the set to remove, so one list serves both purposes. Whether a lookup may hold the same field twice still has to be checked, but the walk should not depend on the answer.

I considered applying the event's own arguments, mirroring each add, remove or move from the model. That would be the most literal translation, but it needs a separate branch per action, including reset, and it drifts for good if one is handled wrongly. Comparing with the full model each time corrects itself, and it serves the first build in the constructor with the same code.

The price is that a long downward drag takes several steps. Going from a, b, c, d to b, c, d, a produces three moves, as b, c and d each shift forward by one. That is still gentler than a reset and a refill, and a lookup's column list is probably short. When nothing differs, no notification is raised at all. Code that listens to Columns and reacts only to a reset would notice the change, so that is worth a check.

One limit remains. If the query's own move is done as a removal followed by an insertion, the model itself reports the field as missing in between. The moved column's node would then be dropped and made anew, just as it is today. I leave that alone, because the list should follow what the model says.

For CanMoveDown I add the lower bound and keep the upper one on the model's count, so nodes in the list get the answers they get now. The comments that speak of clearing and rebuilding need new wording as well. Tests should pin down that no reset is raised on a reorder, that nodes keep their identity, that a removed field's node can move neither way, and that a, b, a keeps three distinct nodes across a second rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows the lookup's columns as ReportColumnNode items and lets the user reorder or edit them. The
- * Columns list is rebuilt from Query.Lookup.Columns whenever that collection changes, and existing
- * nodes are reused by field. Every reorder, whether by drag or by the up and down commands, goes
+ * Columns list is brought in line with Query.Lookup.Columns whenever that collection changes. Nodes
+ * are reused by field, and a node whose field is still in the lookup stays in the list throughout.
+ * Every reorder, whether by drag or by the up and down commands, goes
  * through Query.MoveLookupColumns. The model change then triggers the rebuild, so Columns never
  * changes directly. Errors are caught and shown to the user.
  */
@@ -27,7 +28,7 @@
             Query = query;
             if (Query!=null)
             {
-                // Weak subscription; any change to the lookup's columns rebuilds the node list. A
+                // Weak subscription; any change to the lookup's columns updates the node list. A
                 // null query leaves the list empty.
                 System.Collections.Specialized.CollectionChangedEventManager.AddHandler(Query.Lookup.Columns,(a,b)=> BuildColumns());
                 BuildColumns();
@@ -38,11 +39,14 @@
         void BuildColumns()
         {
             // Reuse the node that already holds this field, so it keeps its commands and state;
-            // new fields get a node with move commands.
+            // new fields get a node with move commands. A node leaves unclaimed once it is used, so
+            // a field that occurs twice gets two nodes.
+            var unclaimed = Columns.ToList();
             var newCols = Query.Lookup.Columns.Select(column =>
                                                           {
                                                               var node =
-                                                                  Columns.FirstOrDefault(n => n.Field == column);
+                                                                  unclaimed.FirstOrDefault(n => n.Field == column);
+                                                              unclaimed.Remove(node);
                                                               if (node == null)
                                                               {
                                                                   node = new ReportColumnNode(this)
@@ -56,11 +60,37 @@
                                                               }
                                                               return node;
                                                           }).ToList();
-            // Clearing and refilling keeps Columns in the same order as Query.Lookup.Columns,
-            // which the move methods depend on.
-            Columns.Clear();
-            Columns.AddRange(newCols);
-        }
+            // Nodes still unclaimed belong to fields that have left the lookup.
+            ArrangeColumns(newCols, unclaimed);
+        }
+
+        /// <summary>
+        /// Brings Columns to the wanted nodes in the wanted order, which is the order of
+        /// Query.Lookup.Columns that the move methods depend on. Works in single steps instead of
+        /// clearing the list, so a node that stays is never missing from it.
+        /// </summary>
+        void ArrangeColumns(IList<ReportColumnNode> wanted, IEnumerable<ReportColumnNode> gone)
+        {
+            foreach (var node in gone)
+            {
+                Columns.Remove(node);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is in place already, so a node that is found is at i or later.
+                var current = Columns.IndexOf(wanted[i]);
+                if (current < 0)
+                {
+                    Columns.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    Columns.Move(current, i);
+                }
+            }
+        }
+
         public NewClientQuery Query { get; set; }
         readonly ObservableCollection<ReportColumnNode> _columns = new ObservableCollection<ReportColumnNode>();
         public ObservableCollection<ReportColumnNode> Columns
@@ -195,9 +225,11 @@
 
         bool CanMoveDown(ReportColumnNode column)
         {
-            // The bound is the model's column count, which matches Columns.Count after each
-            // rebuild; with 4 columns, index 3 gives false.
-            return GetColumnIndex(column) < Query.Lookup.Columns.Count - 1;
+            // A node not in the list gives -1 and cannot move. The upper bound is the model's
+            // column count, which matches Columns.Count after each rebuild; with 4 columns, index 3
+            // gives false.
+            var index = GetColumnIndex(column);
+            return index >= 0 && index < Query.Lookup.Columns.Count - 1;
         }
 
         #endregion
